The login screen spells out the Facebook and play button pair once to hide it and again to show it. The check that runs when the connection state is known also mixes three things: moving a connected player on, offering the buttons and filling in the reward line. Make this easier to read and keep in step, with no change in what players see.

At startup the view hides the incentive view, then switches off the game objects behind _fbButton and _playButton one after the other. CheckIfConnected later switches the same two on, again by naming each. The two places are opposites of one operation, but nothing ties them together. Someone who adds a third choice to this screen has to remember both, and missing the startup one would leave a button on screen before the connection state is known.

CheckIfConnected also carries more than its name suggests. Its connected case is a single call to GoToGame, while everything else sits inside an else: the buttons, the bonus lookup, and a nested condition that activates _incentivizedView and formats the text. The reward rule is therefore two levels deep in a method that is mainly about choosing between leaving the screen and staying on it. I want that choice to be readable at a glance, so the connected case returns straight after GoToGame, and the rest becomes two plain steps at the method's own level.

For the pair I use one small method taking the wanted active state, so hiding and showing share one list of buttons. I considered folding _incentivizedView into it as well, since startup hides all three together. That would be wrong on the way back: the incentive view must appear only when the reward condition holds, so it keeps its own line at startup and its own method for display. Separate hide and show methods would name the buttons twice again, which is the thing I am trying to end.

The reward step keeps its inner order. The bonus is read first, then ShouldAwardLoginIncentive is asked, then the amount is compared with zero. If the incentive is allowed and the bonus is 50, an unconnected player gets both buttons and the text "+50" under the present code, and gets the same afterwards. If the bonus is 0, both buttons appear and _incentivizedView stays as startup left it, before and after. A connected player reaches GoToGame only, and neither the buttons nor the reward are touched in either form. The early return is safe because nothing follows the if and else today that a connected player would now miss.

The comment on the reward condition stays true, and it moves up to describe the method that now holds the rule. The new methods are private, so nothing outside the class is affected. A test worth having would cover the connected case, the unconnected case with a positive bonus, the same with a zero bonus, and the case where the incentive is refused, checking which of the three objects are active each time. It would probably need stand-ins for the singletons, so a manual pass over those four cases on the login scene is the realistic minimum.

@@ -67,8 +67,7 @@
 		{
 			_incentivizedView.SetActive(false);
 
-			_fbButton.gameObject.SetActive(false);
-			_playButton.gameObject.SetActive(false);
+			SetLoginButtonsActive(false);
 
 			// Subscribes only when initialization has not happened yet. OnDestroy unsubscribes,
 			// which does nothing if it never subscribed.
@@ -106,18 +105,27 @@
 
 			if (Singleton<FacebookHelper>.Instance.IsConnected) {
 				_Controller.GoToGame(gameObject);
+				return;
 			}
-			else {
-				_fbButton.gameObject.SetActive(true);
-				_playButton.gameObject.SetActive(true);
 
-				int rewardInfavor = Singleton<AppConstants>.Instance.FacebookInitialLoginBonusFavor();
-				// The reward line appears only when the helper allows the incentive and the bonus
-				// is above zero.
-				if (AppFacebookHelper.Instance.ShouldAwardLoginIncentive() && rewardInfavor > 0) {
-					_incentivizedView.SetActive(true);
-					_rewardText.text = string.Format("+{0}", rewardInfavor);					
-				}
+			SetLoginButtonsActive(true);
+			ShowLoginIncentive();
+		}
+
+		private void SetLoginButtonsActive(bool active)
+		{
+			_fbButton.gameObject.SetActive(active);
+			_playButton.gameObject.SetActive(active);
+		}
+
+		// The reward line appears only when the helper allows the incentive and the bonus is
+		// above zero.
+		private void ShowLoginIncentive()
+		{
+			int rewardInfavor = Singleton<AppConstants>.Instance.FacebookInitialLoginBonusFavor();
+			if (AppFacebookHelper.Instance.ShouldAwardLoginIncentive() && rewardInfavor > 0) {
+				_incentivizedView.SetActive(true);
+				_rewardText.text = string.Format("+{0}", rewardInfavor);
 			}
 		}
 
